Dates in a save are stored as text in the device's own culture format, so a save brought from a device with other regional settings can hold a date that does not parse. Today one such value throws: checking the boost fails, restoring a container stops before its items arrive, and comparing two saves breaks off without an answer. An unreadable date should cost only that date. Everything else should still load, a readable save should win over an unreadable one, and the message should say which value was bad. The stored format must stay as it is.

All the date text in the save is read back with a bare DateTime.Parse, in four places: GetBoostTime, getItemsObject, CompareData and ObjectsStatic.Load. The comment on GetBoostTime already says that the text is in the current culture's format and round-trips only under the same culture settings. That holds on one device, but a save is also something that gets compared with another copy, and the caller of CompareData passes the dates of an original and an unmerged state. Those two can easily come from devices with different regional settings.

The cost of a failure is out of proportion to the value that fails. In ObjectsStatic.Load the date is parsed first and the items are assigned on the next line, so a bad timeLast means the container never receives its items at all. In getItemsObject the list has already been picked up when the parse throws, and the caller loses it. In GetBoost an unreadable boostTime turns a yes-or-no question into an exception, and the code that awards score probably asks that question each time. The exception also does not say whether the text belonged to a boost, a container or a whole save.

Take a container saved with timeLast "25/12/2024" and loaded under US English settings. Under the present lines, month 25 does not exist, DateTime.Parse throws a FormatException, and neither timeLast nor items is set on the container. Under the new lines a warning names the container's id and quotes the text, timeLast keeps whatever the container already holds, and items is assigned as usual. With "12/25/2024" both versions set 25 December 2024 and the items, and no warning appears.

I want one small reader for saved dates in place of four separate try blocks. GameState.TryReadDate takes the text, a short description of its owner and the date by reference. It overwrites the date only when the text parses; otherwise it logs the warning and returns false. Passing by reference suits getItemsObject, which already receives timelast that way and leaves the caller's value alone when no entry matches. An unreadable date now behaves like that same no-match case as far as timelast is concerned, while the list still comes back.

CompareData needs a rule for the failure, not merely the absence of an exception. Both dates start at DateTime.MinValue, so an unreadable one counts as the oldest possible. Comparing "25/12/2024 18:00:00" with "12/24/2024 6:00:00 PM" under US English throws today; afterwards it returns false, because the original cannot be read and the unmerged one can. Swap the arguments and it returns true. If neither is readable the two are equal and the result is false, which matches the existing rule for equal times. For two readable dates the strict comparison is unchanged.

The boost needs slightly different treatment. GetBoost may be called often, so a warning on every call would flood the log; it uses TryParse directly and quietly answers false. The report belongs in PlayerStatic.Load, where the text arrives from the save, and there it appears once per load. An empty boostTime is the normal way to say there is no boost, so it is skipped and gives no warning. The text is still copied to the player untouched, which means a save that goes back to a device able to read it has not lost its boost.

GetBoostTime has to return a date, and I do not want it to invent one: a caller showing the remaining time would display nonsense derived from a made-up value. It therefore keeps throwing FormatException, now with a message that quotes the text and mentions the culture. One detail shifts: a null boostTime used to raise ArgumentNullException and now raises FormatException as well. GetBoost, for its part, answers false for null where it used to throw.

The more thorough cure would be to write dates in a culture-independent format, but I leave that alone. Existing saves hold the current form, and the tests parse a cloud copy's date with plain DateTime.Parse, so changing what is written would be a migration of its own. Trying several cultures while reading is no better, since it would be guessing. What remains is a limit I accept: text such as "03/04/2024" parses under both day-first and month-first settings and may be read as the wrong day. Nothing here detects that.

The comments have to follow the behaviour. The one on CompareData says both strings must parse or the method throws, which stops being true, and the ones on GetBoost, GetBoostTime and getItemsObject each need the unreadable case.

Tests should pin the culture first, then check that a container with a bad timeLast gets its items and keeps its previous time, that getItemsObject returns the list with the caller's timelast intact, and that CompareData gives false, true and false for a bad original, a bad unmerged and both bad. For the boost, GetBoost should be false on unreadable text while GetBoostTime throws with that text in its message. A readable value in each place guards the ordinary path.

@@ -274,14 +274,14 @@
     /// <summary>
     /// An empty boostTime means no boost. Otherwise the boost is active only while the parsed time
     /// is later than TimeManager.DataNet; a new PlayerStatic stores DateTime.MinValue, which never
-    /// is.
+    /// is. Text that cannot be read also means no boost; PlayerStatic.Load reports it.
     /// </summary>
     public bool GetBoost()
     {
         if (boostTime != string.Empty)
         {
-            DateTime datetime = GetBoostTime();
-            if (datetime > TimeManager.DataNet)
+            DateTime datetime;
+            if (DateTime.TryParse(boostTime, out datetime) && datetime > TimeManager.DataNet)
             {//сейчас бсутер действует
                 return true;
             }
@@ -290,12 +290,17 @@
         return false;
     }
     /// <summary>
-    /// DateTime.Parse throws on text it cannot read. SetBoostTime writes in the current culture's
-    /// format, so the pair round-trips under the same culture settings.
+    /// Throws a FormatException quoting the stored text when it cannot be read. SetBoostTime writes
+    /// in the current culture's format, so the pair round-trips under the same culture settings.
     /// </summary>
     public DateTime GetBoostTime()
     {
-        return DateTime.Parse(boostTime);
+        DateTime datetime;
+        if (!DateTime.TryParse(boostTime, out datetime))
+        {
+            throw new FormatException("Boost time '" + boostTime + "' is not a date in the current culture's format.");
+        }
+        return datetime;
     }
     public void SetBoostTime(DateTime date)
     {
@@ -530,7 +535,8 @@
     }
     /// <summary>
     /// Returns the matching entry's own list and sets timelast from it. With no match, a new empty
-    /// list comes back and timelast keeps the caller's value.
+    /// list comes back and timelast keeps the caller's value. It also keeps that value when the
+    /// entry's date cannot be read; the list is returned all the same.
     /// </summary>
     public List<FastItem> getItemsObject(string id, ref DateTime timelast)
     {
@@ -540,7 +546,7 @@
             if (os.id == id)
             {
                 items = os.items;
-                timelast = DateTime.Parse(os.timeLast);
+                TryReadDate(os.timeLast, "container " + os.id, ref timelast);
                 break;
             }
         }
@@ -552,13 +558,31 @@
         playerStatic = new PlayerStatic(Core.pis);
     }
     /// <summary>
-    /// True only when original is strictly later, so equal times give false. Both strings must
-    /// parse, or DateTime.Parse throws.
+    /// Reads a saved date in the current culture's format. Text that cannot be read, such as a date
+    /// saved under other regional settings, leaves date as it was, logs a warning that names the
+    /// owner and returns false.
+    /// </summary>
+    public static bool TryReadDate(string text, string owner, ref DateTime date)
+    {
+        DateTime parsed;
+        if (!DateTime.TryParse(text, out parsed))
+        {
+            Debug.LogWarning("Cannot read saved date '" + text + "' of " + owner);
+            return false;
+        }
+        date = parsed;
+        return true;
+    }
+    /// <summary>
+    /// True only when original is strictly later, so equal times give false. A date that cannot be
+    /// read counts as the oldest, so a readable one wins over it; two unreadable dates give false.
     /// </summary>
     public static bool CompareData(string original, string unmerged)
     {
-        DateTime or = DateTime.Parse(original);
-        DateTime un = DateTime.Parse(unmerged);
+        DateTime or = DateTime.MinValue;
+        DateTime un = DateTime.MinValue;
+        TryReadDate(original, "original save", ref or);
+        TryReadDate(unmerged, "unmerged save", ref un);
         if(or > un)
         {
             return true;
@@ -713,6 +737,12 @@
         player.score = new SafeInt(score);
         player.ability = new SafeInt(ability);
         player.boostTime = boostTime;
+        if (!string.IsNullOrEmpty(boostTime))
+        {
+            // Only reports unreadable text, once per load; GetBoost skips it silently.
+            DateTime boostEnd = DateTime.MinValue;
+            GameState.TryReadDate(boostTime, "player boost", ref boostEnd);
+        }
 
         player.scoreNextLevel = player.GetScoreNextLevel();
         player.SetAbilities(abilities);
@@ -755,9 +785,17 @@
         timeLast = sevedObject.timeLast.ToShortDateString();
         items = sevedObject.items;
     }
+    /// <summary>
+    /// The items are restored even when timeLast cannot be read; the container then keeps its own
+    /// time.
+    /// </summary>
     public void Load(SevedObjectInventory sevedObject)
     {
-        sevedObject.timeLast = DateTime.Parse(timeLast);
+        DateTime last = sevedObject.timeLast;
+        if (GameState.TryReadDate(timeLast, "container " + id, ref last))
+        {
+            sevedObject.timeLast = last;
+        }
         sevedObject.items = items;
     }
 }
